The table storage wrapper for the runtime repeats the same small rules in several places. Every knowledge base and synonym method turns a missing subscription id into the empty partition key, each with its own inline expression. The endpoint key lookup repeats the same "read a string property if present" logic once per key. Because of this repetition, the rule about empty keys is easy to get wrong when a new table operation is added. The mapping is also harder to read than it should be. Each rule should be stated once. Stored keys, results and behaviour for every caller must stay exactly as they are.

Four methods of the class map a caller's identifiers onto table keys, and the same fallback appears again each time. GetKnowledgebaseDetails, AddKnowledgebase, DeleteKnowledgebase and GetSynonyms all write `subscriptionId ?? string.Empty` for the partition key. GetSynonyms also writes `kbId ?? string.Empty` for the row key. Table keys cannot be null, so the fallback is the real storage rule: a missing id lives under the empty key. Right now nothing names that rule, and a future method could easily forget it.

GetEndpointkeys has its own duplication. It builds the DTO from a DynamicTableEntity by running the same TryGetValue-then-StringValue expression twice. Only the property name and the out variable differ. A third key, or a change to how a missing property is treated, would mean editing both copies in step.

I want two small private static helpers at the bottom of the class. One turns an identifier into a table key by falling back to the empty string. The other reads a named string property from an entity and returns null when the entity does not carry it. The public methods then read as plain statements of which table, partition and row they touch.

Another option is to normalise the row key in all three knowledge base methods as well, because GetSynonyms already does it. I deliberately do not. GetKnowledgebaseDetails, AddKnowledgebase and DeleteKnowledgebase pass kbId through untouched today. Normalising it there would change what is stored and looked up when kbId is null. This is a refactor, so the key helper applies to kbId only where the fallback already exists, in GetSynonyms. Behaviour stays identical and the asymmetry stays visible. I also rule out a shared base method that takes a table name and both keys. The retrieve, insert and delete calls differ in shape, so that would hide more than it saves.

For the endpoint keys, the helper keeps using `nameof(EndpointKeysDTO.PrimaryEndpointKey)` and `nameof(EndpointKeysDTO.SecondaryEndpointKey)` as the property names. The stored column names therefore cannot drift from the DTO. The null check on the whole entity stays in GetEndpointkeys itself, because "no row" and "row without this column" are different situations. The helper handles only the second.

Two examples show the behaviour is unchanged. Take GetSynonyms(null, "kb1"). Today it retrieves partition "" and row "kb1" from the Synonyms table, and it does the same afterwards, because the helper returns the empty string for null and "kb1" as is. GetKnowledgebaseDetails("sub", null) today passes partition "sub" and a null row key. Afterwards it still passes partition "sub" and null, since only the subscription id goes through the helper. Now take an endpoint keys entity that carries only PrimaryEndpointKey with the value "abc". It yields PrimaryEndpointKey "abc" and SecondaryEndpointKey null, both before and after.

Nothing outside the class has to change. QnAMakerService calls AddKnowledgebase and DeleteKnowledgebase with the CS id. The controller calls GetKnowledgebaseDetails and GetSynonyms with the authorization key. SynonymsProvider calls GetSynonyms and SaveSynonyms. RuntimeServices calls GetEndpointkeys. All keep the same signatures and results. The static ClientSideEncryptor property and the table name constants stay as they are. SaveSynonyms does not touch keys directly, since the entity carries its own, so it stays as is.

A test should pin down the key rules. A null subscription id must reach storage as the empty partition key for all four methods. GetSynonyms must also map a null kbId to the empty row key, while the knowledge base methods must pass a null kbId through unchanged. For endpoint keys, an entity missing one or both properties should give null for each missing key, and a missing entity should still give a null DTO.

@@ -33,8 +33,8 @@
             var entity = await this.azureTableStorage.RetrieveAsync<DynamicTableEntity>(EndpointKeysTable, csId, csId);
             return entity == null ? null : new EndpointKeysDTO
             {
-                PrimaryEndpointKey = entity.Properties.TryGetValue(nameof(EndpointKeysDTO.PrimaryEndpointKey), out var primary) ? primary.StringValue : null,
-                SecondaryEndpointKey = entity.Properties.TryGetValue(nameof(EndpointKeysDTO.SecondaryEndpointKey), out var secondary) ? secondary.StringValue : null,
+                PrimaryEndpointKey = GetStringProperty(entity, nameof(EndpointKeysDTO.PrimaryEndpointKey)),
+                SecondaryEndpointKey = GetStringProperty(entity, nameof(EndpointKeysDTO.SecondaryEndpointKey)),
             };
         }
 
@@ -43,27 +43,43 @@
         /// </summary>
         public Task<KnowledgeBaseTableEntity> GetKnowledgebaseDetails(string subscriptionId, string kbId)
         {
-            return this.azureTableStorage.RetrieveAsync<KnowledgeBaseTableEntity>(KnowledgeBasesTable, subscriptionId ?? string.Empty, kbId);
+            return this.azureTableStorage.RetrieveAsync<KnowledgeBaseTableEntity>(KnowledgeBasesTable, ToTableKey(subscriptionId), kbId);
         }
 
         public Task AddKnowledgebase(string subscriptionId, string kbId)
         {
-            return this.azureTableStorage.InsertOrReplaceAsync(KnowledgeBasesTable, new KnowledgeBaseTableEntity(subscriptionId ?? string.Empty, kbId));
+            return this.azureTableStorage.InsertOrReplaceAsync(KnowledgeBasesTable, new KnowledgeBaseTableEntity(ToTableKey(subscriptionId), kbId));
         }
 
         public Task DeleteKnowledgebase(string subscriptionId, string kbId)
         {
-            return this.azureTableStorage.DeleteAsync(KnowledgeBasesTable, subscriptionId ?? string.Empty, kbId);
+            return this.azureTableStorage.DeleteAsync(KnowledgeBasesTable, ToTableKey(subscriptionId), kbId);
         }
 
         public Task<SynonymTableEntity> GetSynonyms(string subscriptionId, string kbId)
         {
-            return this.azureTableStorage.RetrieveAsync<SynonymTableEntity>(SynonymsTable, subscriptionId ?? string.Empty, kbId ?? string.Empty);
+            return this.azureTableStorage.RetrieveAsync<SynonymTableEntity>(SynonymsTable, ToTableKey(subscriptionId), ToTableKey(kbId));
         }
 
         public Task SaveSynonyms(SynonymTableEntity synonyms)
         {
             return this.azureTableStorage.InsertOrReplaceAsync(SynonymsTable, synonyms);
         }
+
+        /// <summary>
+        /// Table keys cannot be null; a missing subscription or knowledge base id is stored under the empty key.
+        /// </summary>
+        private static string ToTableKey(string key)
+        {
+            return key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The named string property of the entity; null when the entity does not carry it.
+        /// </summary>
+        private static string GetStringProperty(DynamicTableEntity entity, string propertyName)
+        {
+            return entity.Properties.TryGetValue(propertyName, out var property) ? property.StringValue : null;
+        }
     }
 }
